The spec check results map can only grow. Once a part's item is filed under a family, spec and description key, nothing here can take it out again. That is needed when the part is erased or already updated, when a drawing closes, or when the whole result set is thrown away. Callers must walk the map themselves, and they can easily dispose an item twice when it is filed under more than one key. We also need a simple way to list the distinct parts that still have pending results.

Today the utility class offers only one operation on the check results, `UpdateCheckResults`. It builds a `PnP3dSpecCheckKey` from the family id, spec name and description. It looks up or creates the `PnP3dSpecCheckValue` for that key and appends the `PnP3dSpecCheckValueItem` to its `Items`. Nothing in the class goes the other way. The map is a plain `Dictionary<PnP3dSpecCheckKey, PnP3dSpecCheckValue>` that the caller owns. Every caller that needs to forget a part has to know how the map is laid out, walk it, prune lists and drop empty keys by hand.

That matters because each item holds a shared spec part wrapper, and `Dispose` on the item disposes that wrapper. The same item object can be filed under several keys. The test code does exactly that: it adds item `a` under the null description and again under "Pipe". A naive cleanup loop that disposes every item it meets would dispose `a`'s wrapper twice. Pruning by hand is therefore not just tedious but easy to get wrong.

The file also declares the alias `ObjectIDList` for `List<ObjectId>` and never uses it. That alias is the natural return type for a query that lists the parts still waiting in the results, so the new query will use it.

I want the utility class to own removal, so the layout knowledge stays in one place next to `UpdateCheckResults`. I see three removal cases. The first takes out everything for one part id, for a part that was erased or has just been updated. The second takes out everything for one drawing, for a document that closes. The third takes out everything, for the dialog or command that is done with the results. All three share one core. It walks each entry, removes the items a predicate matches, drops entries that became empty because of this call, and disposes every removed item exactly once. I will write that core once as a private helper taking a `Predicate<PnP3dSpecCheckValueItem>`. `Predicate` lives in `System`, which the file already imports, so no new using is needed.

The matching belongs on the item, because only the item knows its object id. The `PartObjectId` property is public, but I would rather the item answer the question itself. I will add `IsForPart(ObjectId)`, which compares with the `ObjectId` equality operator. I will also add `IsInDrawing(Database)`, which compares `m_partObjectId.Database` with the given drawing. `IsInDrawing` returns false for a null drawing or a null id. A null id has no drawing, and I do not want such items to match a lookup by accident. I keep both methods internal, like the constructor, so the public surface of the item stays unchanged. The class summary gets one more sentence saying items are matched by their object id when taken out of the results. The existing statements about what `Dispose` frees stay true.

Disposing exactly once is the subtle part. `PnP3dSpecCheckValueItem` does not override `Equals` in its own class, so `List.Contains` on a list of removed items compares references. I collect each removed item into that list only if it is not already there, and dispose the list after the walk. Because the predicate depends only on the item, an item filed under two keys is matched under both, so no key is left holding a disposed item. The helper returns how many list entries were removed, not how many distinct items, since that is what the map shrank by. The doc comments say "items taken out" in that sense.

Null items need a decision. `UpdateCheckResults` does not reject a null `newValueItem`, so a list can contain nulls. The helper skips them: a null is never matched and never disposed. An entry is dropped only when this call removed something from it and left it empty. An entry that was already empty before the call, or one that holds only nulls, stays where it is. A removal should not silently change entries it did not touch.

Iteration is safe here. I walk the dictionary with `foreach`, but I only change the `Items` list of each value, never the dictionary itself. Keys to drop are gathered in a separate list and removed after the loop. Within a value's list I walk backwards with `RemoveAt`, so indices stay valid. This rests on `Items` being an indexable list with `Count`, `RemoveAt` and an indexer. It probably is a `List<PnP3dSpecCheckValueItem>`, given that `Add` is called on it here, but that still has to be checked against the value class.

The internal wrappers follow the guard style of `UpdateCheckResults`. A null map gives 0, or does nothing. So does a null part id for the part removal and a null drawing for the drawing removal. They take the map by `ref` like `UpdateCheckResults`, so call sites look alike. None of them reassigns the reference. `DisposeCheckResults` runs the helper with a predicate that matches every non-null item, then clears the map. That way leftover null entries and already empty entries go too.

For the query, `GetPartIdsInCheckResults` returns an `ObjectIDList` with each non-null part id once, in the order first met while walking the map. A null map gives an empty list rather than null, so callers can loop over it directly. I considered filtering by spec name, but that needs the key's members, and this class only ever constructs keys. The filter can come later where the key is defined.

Here is an example. Part P has item x filed under keys K1 and K2. Part Q has item y filed under K1. Today the only way to forget P is to edit the map by hand: remove x from K1's list, remove x from K2's list, delete K2 and call `Dispose` on x, once only. After the change, `RemovePartFromCheckResults(ref results, P)` returns 2. K1 keeps y and K2 is gone. x's wrapper is disposed once, and y's wrapper is untouched. A later `GetPartIdsInCheckResults(results)` returns just Q.

Second example, using the test items. Those are created with `new ObjectId()`, so their ids are null. `RemovePartFromCheckResults(ref results, new ObjectId())` returns 0 and leaves the map as it is, because of the null-id guard. `RemoveDrawingFromCheckResults` with any drawing also matches none of them. `DisposeCheckResults(ref results)` disposes `a` and `b` once each, even though `a` sits under two keys, and leaves the map empty. Disposing an item with a null wrapper is already harmless, as its `Dispose` checks for null.

Nothing in the existing lines changes behaviour. `UpdateCheckResults` keeps its body exactly. Its summary gains one sentence saying the map owns the items and that they are disposed when taken out with the new removal helpers. `CurrentSpec`, `IsAcadBusy`, `DrawingCanAccept3dParts`, `Get3dLinksManager` and `IsPipeRoutingActive` are untouched. All existing test calls compile and get the same results as today.

Tests should pin down four things. First, removal by part id across two keys, with the returned count, the surviving keys and the emptied key dropped. Second, single disposal of an item filed twice, which can be observed with a wrapper whose disposal can be counted, as the existing disposal test already builds one. Third, that the null-map, null-id and null-drawing guards return 0 without touching the map. Fourth, that an entry already empty before the call survives a removal but not `DisposeCheckResults`, and that `GetPartIdsInCheckResults` lists each id once in first-met order.

@@ -18,6 +18,8 @@
   /// <summary>
   /// One part to update: its object id, a native new-value pointer and the shared spec part
   /// wrapper. Dispose disposes only the wrapper; the new-value pointer is never freed here.
+  /// Items are matched to a part or a drawing by their object id when they are taken out of
+  /// the check results.
   /// </summary>
   public class PnP3dSpecCheckValueItem : IDisposable
   {
@@ -57,6 +59,27 @@
       }
     }
 
+    /// <summary>
+    /// True when this item is for the part with the given object id.
+    /// </summary>
+    internal bool IsForPart(ObjectId id)
+    {
+      return m_partObjectId == id;
+    }
+
+    /// <summary>
+    /// True when this item's part belongs to the given drawing. A null drawing or an item whose
+    /// object id is null matches nothing.
+    /// </summary>
+    internal bool IsInDrawing(Database dwg)
+    {
+      if (null == dwg || m_partObjectId.IsNull)
+      {
+        return false;
+      }
+      return m_partObjectId.Database == dwg;
+    }
+
     protected virtual void Dispose(bool disposing)
     {
       if (disposing)
@@ -140,7 +163,8 @@
     /// <summary>
     /// Adds newValueItem under the (family, spec, description) key. A null map, family id or spec
     /// name does nothing. An existing entry keeps its first update flag and description type, so
-    /// later arguments for those are ignored.
+    /// later arguments for those are ignored. The map owns the items: they are disposed when taken
+    /// out again with RemovePartFromCheckResults, RemoveDrawingFromCheckResults or DisposeCheckResults.
     /// </summary>
     unsafe internal static void UpdateCheckResults(ref Dictionary<PnP3dSpecCheckKey, PnP3dSpecCheckValue> checkResults, string partFamilyId, string specName, 
                       string specDescription, LongDescType descType, PnP3dSpecCheckValueItem newValueItem, bool isUpdatePartsEnabled)
@@ -165,6 +189,121 @@
 
       checkValue.Items.Add(newValueItem);
       checkResults.Add(checkKey, checkValue);
+    }
+
+    /// <summary>
+    /// Takes every item for the given part out of the check results and disposes it. Entries left
+    /// with no items are dropped. Returns the number of items taken out; a null map or a null part
+    /// id gives 0.
+    /// </summary>
+    internal static int RemovePartFromCheckResults(ref Dictionary<PnP3dSpecCheckKey, PnP3dSpecCheckValue> checkResults, ObjectId partId)
+    {
+      if (null == checkResults || partId.IsNull)
+      {
+        return 0;
+      }
+      return RemoveItemsFromCheckResults(checkResults, item => item.IsForPart(partId));
+    }
+
+    /// <summary>
+    /// Takes every item whose part belongs to the given drawing out of the check results and
+    /// disposes it. Entries left with no items are dropped. Returns the number of items taken out;
+    /// a null map or a null drawing gives 0.
+    /// </summary>
+    internal static int RemoveDrawingFromCheckResults(ref Dictionary<PnP3dSpecCheckKey, PnP3dSpecCheckValue> checkResults, Database dwg)
+    {
+      if (null == checkResults || null == dwg)
+      {
+        return 0;
+      }
+      return RemoveItemsFromCheckResults(checkResults, item => item.IsInDrawing(dwg));
+    }
+
+    /// <summary>
+    /// Disposes every item in the check results once and empties the map. A null map does nothing.
+    /// </summary>
+    internal static void DisposeCheckResults(ref Dictionary<PnP3dSpecCheckKey, PnP3dSpecCheckValue> checkResults)
+    {
+      if (null == checkResults)
+      {
+        return;
+      }
+      RemoveItemsFromCheckResults(checkResults, item => true);
+      checkResults.Clear();
+    }
+
+    /// <summary>
+    /// Lists each non-null part object id in the check results once, in the order first met.
+    /// A null map gives an empty list.
+    /// </summary>
+    internal static ObjectIDList GetPartIdsInCheckResults(Dictionary<PnP3dSpecCheckKey, PnP3dSpecCheckValue> checkResults)
+    {
+      ObjectIDList partIds = new ObjectIDList();
+      if (null == checkResults)
+      {
+        return partIds;
+      }
+      foreach (PnP3dSpecCheckValue checkValue in checkResults.Values)
+      {
+        if (null == checkValue)
+        {
+          continue;
+        }
+        foreach (PnP3dSpecCheckValueItem item in checkValue.Items)
+        {
+          if (null != item && !item.PartObjectId.IsNull && !partIds.Contains(item.PartObjectId))
+          {
+            partIds.Add(item.PartObjectId);
+          }
+        }
+      }
+      return partIds;
+    }
+
+    static int RemoveItemsFromCheckResults(Dictionary<PnP3dSpecCheckKey, PnP3dSpecCheckValue> checkResults, Predicate<PnP3dSpecCheckValueItem> match)
+    {
+      // The same item may be filed under more than one key, so each one is disposed only once.
+      List<PnP3dSpecCheckValueItem> removedItems = new List<PnP3dSpecCheckValueItem>();
+      List<PnP3dSpecCheckKey> emptiedKeys = new List<PnP3dSpecCheckKey>();
+      int removedCount = 0;
+      foreach (KeyValuePair<PnP3dSpecCheckKey, PnP3dSpecCheckValue> entry in checkResults)
+      {
+        PnP3dSpecCheckValue checkValue = entry.Value;
+        if (null == checkValue)
+        {
+          continue;
+        }
+        bool removedHere = false;
+        for (int i = checkValue.Items.Count - 1; i >= 0; i--)
+        {
+          PnP3dSpecCheckValueItem item = checkValue.Items[i];
+          if (null == item || !match(item))
+          {
+            continue;
+          }
+          checkValue.Items.RemoveAt(i);
+          removedHere = true;
+          ++removedCount;
+          if (!removedItems.Contains(item))
+          {
+            removedItems.Add(item);
+          }
+        }
+        // Only entries emptied by this call are dropped.
+        if (removedHere && 0 == checkValue.Items.Count)
+        {
+          emptiedKeys.Add(entry.Key);
+        }
+      }
+      foreach (PnP3dSpecCheckKey key in emptiedKeys)
+      {
+        checkResults.Remove(key);
+      }
+      foreach (PnP3dSpecCheckValueItem item in removedItems)
+      {
+        item.Dispose();
+      }
+      return removedCount;
     }
   }
   public partial class PnP3dInsertPartsWhileRouting
